A literal filter expression can mark its string as unquoted, but the mark has no effect on evaluation. A literal holding the unquoted text 42, true or null still evaluates to a string, never counts as a boolean expression and never counts as null. Please add an opt-in setting so that unquoted text reading as a finite number, a boolean or null evaluates to that value, with the null and boolean checks agreeing. Numbers must read the same under every culture. Other text, quoted strings and existing callers must behave as they do today, and the stored literal must stay as supplied.

The comment on _leaveUnquoted states the gap itself: the flag only travels with the literal, and Evaluate returns the raw value whether or not it is set. Evaluate hands back LiteralValue, IsNull compares LiteralValue with null, and ResolveHasBooleanReturn tests whether LiteralValue is a bool. None of the three consults the flag. A string that is marked as unquoted is therefore treated in evaluation exactly like a quoted one.

Take a literal whose text is "42" with LeaveUnquoted set to true. Under the present lines Evaluate returns the string "42", IsNull is false and the boolean check is false. With the text "true", Evaluate returns a four-character string and the boolean check is still false, because a string is not a bool. With the text "null", IsNull is false. Written without quotes, all three texts would normally mean something other than a string.

The simplest remedy would be to let LeaveUnquoted alone trigger the conversion. I reject that, because any code that sets the flag today gets the raw string from Evaluate, and it would suddenly get a double or a bool. A separate property, InferUnquotedType, which is false by default, keeps that result intact. The conversion needs both flags and a string value; in every other case the value passes through untouched. FilterExpressionConversionVisitor creates its literals with the parameterless constructor and assigns only LiteralValue, so it leaves both flags off and its literals evaluate as they do now.

Another option is to convert the text once and write the result back into LiteralValue. That would destroy the text the caller supplied, and code that reads LiteralValue to write the filter out again probably wants that text. It would also make the outcome depend on the order in which the flags and the value are assigned. I prefer a private method, ResolveLiteralValue, which derives the answer from the current state and leaves the stored value alone.

The three members have to use the same method. If only Evaluate changed, the text "true" would evaluate to a bool while the expression still denied having a boolean return, and the text "null" would evaluate to null while IsNull said false. The comment in IsNull says that OperationFilterExpression.Value relies on IsNull to return null for a right side built from a null value, so that disagreement could matter. With the shared method, "42" gives the double 42, "true" gives the bool true with a positive boolean check, and "null" gives null with IsNull true.

Number parsing needs the invariant culture. A filter text such as "1.5" must not change meaning on a machine whose culture uses a comma as the decimal separator. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,500" stays a string. The same parse can also accept "NaN" and "Infinity", and on some runtimes it turns an overflowing text such as "1e999" into infinity. I exclude those results explicitly, so such texts stay strings and the rule is simply that only finite numbers convert.

For booleans, bool.TryParse already ignores case and surrounding white space. I compare "null" after trimming and without regard to case, so that the three kinds of text follow the same leniency. Text that matches nothing is returned as the original value, including its white space, because the trimmed copy is used only for the comparison with "null". An empty string matches nothing and therefore stays an empty string.

Every number comes back as a double, which has two consequences. A whole number beyond the range that a double represents exactly can lose its last digits, and a code such as "007" becomes 7. Both are reasons to keep the setting opt-in, and the property documentation should state that numbers are read as double. How a comparison treats a double against an integer field depends on the operation expression, and that still has to be checked.

The method parses each time it is called, so Evaluate repeats the work for every item when the setting is on. Storing the result would mean refreshing it whenever the value or either flag changes, which is more state than this small class needs now. With the setting off, the added cost is a type test and a flag check. The comments that promise an unchanged value, or the same object for every item, need rewording, because a converted number is a fresh object on each call.

Tests should pin down the default first: "42" with only LeaveUnquoted set still evaluates to the string "42", and so does "42" with only the new setting on. With both flags on, they should cover "42", "-1.5", "TRUE", " null ", "NaN", "1e999", "abc" and a value that is not a string, checking Evaluate, IsNull and the boolean check together. One case should run under a comma-decimal culture, and one should confirm that LiteralValue still holds the supplied text after evaluation. Whether the description classes need a matching property for the new setting is a separate question that I would check afterwards.

@@ -1,8 +1,11 @@
 /*
- * Holds a constant value and returns it unchanged for every data item, ignoring the item, provider
- * and schema. The literal counts as null when its value is null, and it counts as a boolean
- * expression only when the value is a bool.
+ * Holds a constant value and returns it for every data item, ignoring the item, provider and
+ * schema. The value is returned unchanged, unless InferUnquotedType asks for unquoted text to be
+ * read as a number, bool or null. The literal counts as null when the returned value is null, and
+ * it counts as a boolean expression only when the returned value is a bool.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -17,10 +20,11 @@
 	{
 		private object _literalValue;
 		/// <summary>
-		/// This flag only travels with the literal; Evaluate returns the raw value whether or not
-		/// it is set.
+		/// This flag only travels with the literal unless _inferUnquotedType is set as well;
+		/// otherwise Evaluate returns the raw value.
 		/// </summary>
 		private bool _leaveUnquoted;
+		private bool _inferUnquotedType;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LiteralFilterExpression"/> class for the designer.
@@ -80,7 +84,7 @@
 		{
 			// A null literal reports IsNull, which OperationFilterExpression.Value relies on to
 			// return null for a right side built from a null value.
-			get { return this.LiteralValue == null; }
+			get { return this.ResolveLiteralValue() == null; }
 		}
 
 		/// <summary>
@@ -103,25 +107,66 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether an unquoted string that reads as a finite number, a boolean or null
+		/// is evaluated as that value. Numbers are read as double, using the invariant culture.
+		/// </summary>
+		/// <remarks>This has no effect unless <see cref="LeaveUnquoted"/> is set. LiteralValue keeps the original string.</remarks>
+		public bool InferUnquotedType
+		{
+			get { return this._inferUnquotedType; }
+			set { this._inferUnquotedType = value; }
+		}
+
+		/// <summary>
 		/// Resolves the value for <see cref="FilterExpression.HasBooleanReturn"/>
 		/// </summary>
 		protected override bool ResolveHasBooleanReturn()
 		{
-			// The check looks at the current value each time it is resolved, so replacing
-			// LiteralValue with a non-bool changes the answer at the next resolution.
-			return this.LiteralValue is bool;
+			// The check looks at the current value each time it is resolved, so changing
+			// LiteralValue or the unquoted settings can change the answer at the next resolution.
+			return this.ResolveLiteralValue() is bool;
 		}
 
 		/// <summary>
 		/// Performs the evaluation of the literal specifying for a given data source item.
 		/// </summary>
 		/// <param name="item">The data source item being evaluated.</param>
-		/// <returns>The literal value that has been specified.</returns>
+		/// <returns>The literal value that has been specified, or the value read from its unquoted text.</returns>
 		public override object Evaluate(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
 		{
-			// The same object is returned for every item, so a mutable value is shared by all
-			// evaluations.
-			return this.LiteralValue;
+			// Unless a value is read from unquoted text, the same object is returned for every
+			// item, so a mutable value is shared by all evaluations.
+			return this.ResolveLiteralValue();
+		}
+
+		/// <summary>
+		/// Gets the value the literal stands for, reading unquoted text when both settings ask for it.
+		/// </summary>
+		private object ResolveLiteralValue()
+		{
+			object value = this.LiteralValue;
+			string text = value as string;
+			if (text == null || !this._leaveUnquoted || !this._inferUnquotedType)
+			{
+				return value;
+			}
+			if (string.Equals(text.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			double number;
+			// The parse can also accept NaN and Infinity, which stay text here.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+			{
+				return number;
+			}
+			return value;
 		}
 	}
 }
